StateGate can start, stretch and persist states, but it cannot say how much of the current state is left or how far it has run. Code that drives animations, cooldown bars or "finish early" effects has to read the raw time and length and work it out alone. That goes wrong for a persistent state (length float.MaxValue) and for a state whose elapsed time has passed its length. It also cannot make the state end a set number of seconds from now; AddStateTime only offers relative extension. Add remaining-time and progress queries, plus a way to set the time left, all consistent with how persistence and Stating already behave.

Today StateGate tracks timing through StateInfo, a struct with id, time and length. Stating adds Time.deltaTime to time until time reaches length, and IsPersist treats a length of float.MaxValue as never ending. The gate changes that length in several ways. PersistState sets it to float.MaxValue, AddStateTime adds to it unless the state is persistent, and UpdateStateTime sets it to the longest actor time. Nothing reads it back in a useful form. There is no "seconds left" and no "fraction done". There is also no way to say "end this state half a second from now" without knowing the current elapsed time.

Callers working this out themselves hit two awkward cases, and both follow from the present lines. The first is persistence. For a persistent state, length minus time is float.MaxValue minus a small number, which is still float.MaxValue in float precision. That accidentally works for remaining time, but time divided by length gives a useless near-zero progress. It also hides the real meaning, which is that the state never ends by time. The second is overrun. Stating only checks time >= length before adding deltaTime, so after the last frame time can sit above length by up to one frame. AddStateTime with a negative value, or a same-id GotoState with a shorter time, can also leave length below time. Then length minus time is negative and time over length is above 1.

I want the arithmetic in StateInfo itself, because the struct owns time and length and already has IsPersist and Stating. I am adding Remaining() and Progress() there. Remaining returns float.MaxValue for a persistent state, matching the sentinel PersistState already uses. Otherwise it returns Mathf.Max(0, length - time), so overrun reads as nothing left. Progress returns 0 for a persistent state, since it never advances toward an end. It returns 1 when length is 0 or less, because Stating treats time >= length as done and time starts at 0 or more. Otherwise it returns Mathf.Clamp01(time / length). The guard on length <= 0 also avoids a division by zero.

On the gate, StateRemaining() and StateProgress() forward to currentState. StateRemaining(int type) returns the remaining time only when IsState(type) holds and 0 otherwise. This mirrors the AddStateTime(int type, float time) overload, which acts only on the current state. A caller asking about a state the gate is not in gets "nothing left" rather than another state's clock.

For setting the time left, the neighbouring code suggests two options. One is to steer callers to AddStateTime with a computed delta. The other is to reuse GotoState with the same id, which probably overwrites length. The first forces the caller to read time and length, which is exactly the awkwardness I am removing. The second sets an absolute length measured from the state's start, not from now, and probably also touches the "same state" path in SimpleState that I would rather not lean on. So SetStateRemaining(float time) sets currentState.length = currentState.time + Mathf.Max(0, time). That is a direct assignment like the one UpdateStateTime already does. Negative input is clamped to 0, so "now" is the earliest the state can end.

Persistence needs a rule. AddStateTime leaves a persistent state's length alone, and I keep that rule so the two ways of adjusting time agree. SetStateRemaining returns false on a persistent state and true when it applied the change. Ending a persisted state is still done by moving to another state, as before. The SetStateRemaining(int type, float time) overload returns IsState(type) && SetStateRemaining(time). A call naming another state changes nothing and reports false, which matches the bool convention of OnActorTimeChange and TryState.

Take a current state with length 2 and time 0.5. Today there is no call that answers the question. A hand computation gives 1.5 left and 0.25 progress, and with the new lines StateRemaining() returns 1.5 and StateProgress() returns 0.25. Now take time 2.01 against length 2 after the last frame. Hand arithmetic gives -0.01 left and a progress just over 1. The new calls return 0 and 1. For a state entered through PersistState, StateRemaining() returns float.MaxValue, StateProgress() returns 0, and SetStateRemaining(1) returns false with length untouched.

Next, take a non-persistent state with time 1.2 and length 2. SetStateRemaining(0.5) makes length 1.7, so Stating returns true about half a second of frames later. SetStateRemaining(-1) clamps to 0 and makes length 1.2. The next Stating call then sees time >= length and returns true without adding deltaTime. SetStateRemaining(3) lengthens the state to 4.2, which is the same as AddStateTime(2.2) at that moment.

Nothing existing changes behaviour. StartActor, UpdateStateTime, MaxActorTime, AddStateTime and the CanState/CanActor checks are untouched. StateInfo keeps its fields and its IsPersist and Stating logic. The new members are additions only, so the existing uses of StateInfo elsewhere still compile, both the object initializers in SimpleState and the initializer in the tests. The SyncBits constants, which other code pins to byte constants, are not involved.

A later UpdateStateTime call will still overwrite a length set through SetStateRemaining. That happens whenever an actor in the current state starts again or reports a time change. I think that is right, because actor-driven length already wins over manual AddStateTime in the same way. I am mentioning it in the class header so the precedence is not a surprise. I am also extending the comments above PersistState and AddStateTime so they state the same persistence rule for the new calls.

Tests should pin down a few cases. For a timed state, check Remaining and Progress at time 0, midway and after overrun, where Remaining is clamped to 0 and Progress to 1. For persistence, check Remaining as float.MaxValue, Progress as 0 and SetStateRemaining returning false. Check that a zero-length state reports progress 1. Check that SetStateRemaining with a negative value ends the state on the next Stating call. Finally, check that the typed overloads do nothing and report 0 or false when the named state is not current.

@@ -5,6 +5,8 @@
  * actor time. CanActor and CanState decide whether a new actor or state may enter. StateUpdate
  * advances every runner and recycles finished ones before the base update. The file also holds
  * StateInfo, extension tests on actor timing, and SyncBits, numeric sync codes grouped by kind.
+ * StateRemaining and StateProgress report how far the current state has run, and
+ * SetStateRemaining makes it end a given time from now, until actor timing next resets the length.
  */
 using System;
 using Krowten.Core;
@@ -213,13 +215,14 @@
 
         public void PersistState(int state)
         {
-            // A length of float.MaxValue is what StateInfo.IsPersist treats as never ending.
+            // A length of float.MaxValue is what StateInfo.IsPersist treats as never ending, and
+            // StateRemaining then reports float.MaxValue.
             GotoState(state, float.MaxValue, false);
         }
 
         public void AddStateTime(float time)
         {
-            // A persistent state's length is left alone.
+            // A persistent state's length is left alone, as SetStateRemaining also does.
             if (!IsPersist()) 
             {
                 currentState.length += time;
@@ -230,6 +233,48 @@
         {
             if (IsState(type)) 
                 AddStateTime(time);
+        }
+
+        /// <summary>
+        /// Seconds left before the current state ends by time. A persistent state reports
+        /// float.MaxValue, and an overrun state reports 0.
+        /// </summary>
+        public float StateRemaining()
+        {
+            return currentState.Remaining();
+        }
+
+        public float StateRemaining(int type)
+        {
+            // A state other than the current one has no time left to report.
+            return IsState(type) ? StateRemaining() : 0;
+        }
+
+        /// <summary>
+        /// Share of the current state already elapsed, from 0 to 1. A persistent state never
+        /// advances and stays at 0.
+        /// </summary>
+        public float StateProgress()
+        {
+            return currentState.Progress();
+        }
+
+        /// <summary>
+        /// Makes the current state end the given seconds from now, shortening or lengthening it.
+        /// A negative time counts as 0. A persistent state is left alone, as in AddStateTime.
+        /// </summary>
+        public bool SetStateRemaining(float time)
+        {
+            if (IsPersist())
+                return false;
+
+            currentState.length = currentState.time + Mathf.Max(0, time);
+            return true;
+        }
+
+        public bool SetStateRemaining(int type, float time)
+        {
+            return IsState(type) && SetStateRemaining(time);
         }
         
         /// <summary>
@@ -346,6 +391,25 @@
         
         time += Time.deltaTime;
         return false;
+    }
+
+    public float Remaining()
+    {
+        // A persistent state never runs out, and an overrun one has nothing left.
+        if (IsPersist())
+            return float.MaxValue;
+        return Mathf.Max(0, length - time);
+    }
+
+    public float Progress()
+    {
+        // A persistent state never ends, so it has made no progress. A length of 0 or less is
+        // already done, matching Stating.
+        if (IsPersist())
+            return 0;
+        if (length <= 0)
+            return 1;
+        return Mathf.Clamp01(time / length);
     }
 }
 
